When a user activation fails, the module's result carries only the status description and the status code. Any other fields the server sends back with the error are thrown away. Callers need those details to explain the failure or act on it. The two status entries must still come first and stay authoritative.

Today the module checks `response.StatusInformation.IsError`. On an error it builds a fresh result dictionary holding only two entries, "statusinfo" with the description and "status" with the status code. On success it hands back `response.Fields` as it is. Everything else the response carries on an error path never reaches `OnExecuted`. The comment in that branch says plainly that only these two entries go into the result. That was a deliberate limit, not an oversight. It is still a gap for activation, where the server probably explains a refusal with extra fields.

One option is to return `response.Fields` on both paths and just push the two status entries into it. That would mutate the response's own dictionary. It would also let a server-side "status" field overwrite ours, or be overwritten, depending on order. I prefer to keep building the fresh dictionary. The two status entries go in first, then I copy over only the response fields whose keys are not already present. The status entries then keep their current values, and the caller also sees the extras. A small private helper does the copy so the branch stays readable. The success path does not change.

Edge cases matter here. On an error, `response.Fields` may well be null or empty, so the helper has to treat a null source as nothing to copy. A response field named "status" or "statusinfo" must not replace the values taken from `StatusInformation`. The comment in the error branch has to be rewritten, because "only these two entries" stops being true. A test should check three things: an error response with extra fields yields those fields plus both status entries; a conflicting "status" key keeps the `StatusCode` value; and a null field set yields exactly the two entries, as before.

Take an example. An error response has description "expired" and carries a field "reason" with value "timeout". Today the result holds "statusinfo" = "expired" and "status" = the code. With the change, it also holds "reason" = "timeout". If the error response has no fields, the result is the same as today.

@@ -57,9 +57,11 @@
                     if (response.StatusInformation.IsError)
                     {
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
-                        // On an error status, only these two entries are in the result.
+                        // On an error status, these two entries always hold the status; any other
+                        // fields of the response are forwarded without overriding them.
                         resultFields.Add("statusinfo", response.StatusInformation.Description);
                         resultFields.Add("status", response.StatusInformation.StatusCode);
+                        CopyMissingFields(response.Fields, resultFields);
                     }
                     else
                     {
@@ -76,5 +78,23 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Copies every entry of source whose key is not yet in target. A null source copies nothing.
+        /// </summary>
+        private static void CopyMissingFields(Dictionary<String, Object> source, Dictionary<String, Object> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<String, Object> field in source)
+            {
+                if (!target.ContainsKey(field.Key))
+                {
+                    target.Add(field.Key, field.Value);
+                }
+            }
+        }
     }
 }
